The "Setup Dialog" command handler has two full, identical copies of the instance-dialog code. One runs when no device is stored yet. The other runs when the requested device cannot show its own dialog. Only the first copy carries the explanatory comments, and any fix has to be made twice. Keep a single path for the instance dialog, with exactly the same behaviour and replies as today.

Today the "Setup Dialog" case branches three ways. The first branch tests `PyxisDataDictionary.Count == 0`. The second tests that `PyxisInstanceDictionary` holds the requested `PyxisID`, that this client's `DriverID` is in its `ConnectedClients`, and that the device is `Connected`. The last is a plain else. The first and third branches are the same block apart from their comments. It creates an `InstanceControl` and shows it. On OK it replaces `PyxisDataDictionary`, saves it, repoints this client's `ConnectionDictionary` entries, and saves that file when the chosen device differs. It then calls `loadDictionaries()`. Its catch logs, sends an Error reply and breaks out of the switch. The duplication is the weakness here. The comments describing the save rules and the early `break` sit only on the first copy, and the third copy merely points back to it.

The cleanest fix is to make the device-dialog branch the guarded one and let everything else fall into the single remaining instance-dialog block. I considered pulling the dialog into a helper method. But the catch relies on `break` to leave the switch and skip the success reply, so a helper would need a return flag and a check at the call site. That adds code instead of removing it. Reordering the condition keeps the `break` working exactly where it is.

The new guard puts `PyxisDataDictionary.Count > 0` in front of the existing three checks. This matters for an edge case. `PyxisInstanceDictionary` is never cleared by `loadDictionaries`, so a driver with this client connected could still exist after a dialog emptied the stored setups. Under the present lines, `Count == 0` wins first and shows the instance dialog. Without the new count check, the merged code would index `PyxisDataDictionary[...]` before calling that driver's `SetupDialog`, and that index would throw. With the count check first, the empty case still lands in the instance dialog. The `&&` short-circuit also keeps `GetValue` from running unless `ContainsKey` is true, as it does now.

Two examples show the behaviour is unchanged. With no stored devices, the present code enters the first branch, and the new code fails `Count > 0` and enters the else. Both show `InstanceControl` with `curDriver` as "None". With two stored devices, where the requested one has a driver but this client never sent Connect, the present code fails the middle test and reaches the else. The new code fails the same test and reaches the same else. In both cases the success reply with a null payload follows, or just the Error reply if the dialog throws.

Apart from the guard, the only other place that changes is the surviving else block. Its comment now lists the empty-dictionary case alongside the others. It also takes over the comments on the OK handling, the per-entry save of `ConnectionDictionary`, the unconditional `loadDictionaries()` and the `break`. A test should pin down the branch reached for an empty `PyxisDataDictionary` while a stale connected driver remains. It should also confirm that a dialog exception still yields only the Error reply.

@@ -284,10 +284,33 @@
                 curDriver = curPyxis.Name;
               }
               catch { }
-              // With no stored devices, the instance dialog is shown so the first device can be
-              // set up.
-              if (PyxisDataDictionary.Count == 0)
-              {
+              // The device's own dialog needs at least one stored device, a driver for the
+              // requested one, this client among its clients and the device connected; in every
+              // other case, including no stored devices, the instance dialog below is shown.
+              if (PyxisDataDictionary.Count > 0 && PyxisInstanceDictionary.ContainsKey(commMessage.Command.PyxisID) && PyxisInstanceDictionary.GetValue(commMessage.Command.PyxisID).ConnectedClients.Contains(commMessage.DriverID) && PyxisInstanceDictionary.GetValue(commMessage.Command.PyxisID).Connected)
+              {
+                // Reached when this client is connected to a live, connected device: that driver's
+                // own SetupDialog is shown instead of the instance dialog.
+                PyxisData pd = PyxisDataDictionary[commMessage.Command.PyxisID];
+                bool Reconnect = false;
+                // Pyxis2 and Pyxis3 drivers are disconnected while their dialog is open and
+                // reconnected afterwards; PyxisLE stays connected throughout.
+                if (pd.PyxisType == PyxisTypes.Pyxis2 || pd.PyxisType == PyxisTypes.Pyxis3)
+                {
+                  PyxisInstanceDictionary.GetValue(commMessage.Command.PyxisID).Connected = false;
+                  Reconnect = true;
+                }
+                // The setup returned by the dialog replaces the stored one, in memory and in the
+                // setup file.
+                PyxisDataDictionary.TryUpdate(commMessage.Command.PyxisID, PyxisInstanceDictionary.GetValue(commMessage.Command.PyxisID).SetupDialog(), pd);
+                Serializer.SerializeObject(PyxisDataDictionary, dataPath + pyxisDataDictionaryName);
+                if(Reconnect) PyxisInstanceDictionary.GetValue(commMessage.Command.PyxisID).Connected = true;
+              }
+              else
+              {
+                // Reached when no device is stored, so the first device can be set up, or when
+                // the device has no driver, this client is not among its clients, or the device
+                // is not connected.
                 using (InstanceControl newInstance = new InstanceControl(PyxisDataDictionary, commMessage.Command.PyxisID, curDriver))
                 {
                   try
@@ -323,59 +346,6 @@
                     SendErrorMessage(ci, ex.Message, commMessage);
                     // This break leaves the switch, so the client gets only the Error reply and
                     // not the normal one after the dialog.
-                    break;
-                  }
-                }
-              }
-              else if(PyxisInstanceDictionary.ContainsKey(commMessage.Command.PyxisID) && PyxisInstanceDictionary.GetValue(commMessage.Command.PyxisID).ConnectedClients.Contains(commMessage.DriverID) && PyxisInstanceDictionary.GetValue(commMessage.Command.PyxisID).Connected)
-              {
-                // Reached when this client is connected to a live, connected device: that driver's
-                // own SetupDialog is shown instead of the instance dialog.
-                PyxisData pd = PyxisDataDictionary[commMessage.Command.PyxisID];
-                bool Reconnect = false;
-                // Pyxis2 and Pyxis3 drivers are disconnected while their dialog is open and
-                // reconnected afterwards; PyxisLE stays connected throughout.
-                if (pd.PyxisType == PyxisTypes.Pyxis2 || pd.PyxisType == PyxisTypes.Pyxis3)
-                {
-                  PyxisInstanceDictionary.GetValue(commMessage.Command.PyxisID).Connected = false;
-                  Reconnect = true;
-                }
-                // The setup returned by the dialog replaces the stored one, in memory and in the
-                // setup file.
-                PyxisDataDictionary.TryUpdate(commMessage.Command.PyxisID, PyxisInstanceDictionary.GetValue(commMessage.Command.PyxisID).SetupDialog(), pd);
-                Serializer.SerializeObject(PyxisDataDictionary, dataPath + pyxisDataDictionaryName);
-                if(Reconnect) PyxisInstanceDictionary.GetValue(commMessage.Command.PyxisID).Connected = true;
-              }
-              else
-              {
-                // Reached when the device has no driver, this client is not among its clients, or
-                // the device is not connected; the same instance-dialog steps as for an empty
-                // dictionary follow.
-                using (InstanceControl newInstance = new InstanceControl(PyxisDataDictionary, commMessage.Command.PyxisID, curDriver))
-                {
-                  try
-                  {
-                    DialogResult newResult = newInstance.ShowDialog();
-                    if (newResult == DialogResult.OK)
-                    {
-                      PyxisDataDictionary = newInstance.PyxisDataDictionary;
-                      Serializer.SerializeObject(PyxisDataDictionary, dataPath + pyxisDataDictionaryName);
-                      foreach (KeyValuePair<ClientIdentity, ClientGuids> item in ConnectionDictionary)
-                      {
-                        if (item.Value.ClientId == commMessage.DriverID)
-                        {
-                          ClientIdentity key = item.Key;
-                          ConnectionDictionary.TryUpdate(key, new ClientGuids(commMessage.DriverID, newInstance.pyxisInstanceID), item.Value);
-                        }
-                        if (commMessage.Command.PyxisID != newInstance.pyxisInstanceID) { Serializer.SerializeObject(ConnectionDictionary, dataPath + connectionDictionaryName); }
-                      }
-                    }
-                    loadDictionaries();
-                  }
-                  catch (Exception ex)
-                  {
-                    EventLogger.LogMessage(ex);
-                    SendErrorMessage(ci, ex.Message, commMessage);
                     break;
                   }
                 }
